MemberExpression spells out several steps of a member lookup more than once. Resolving the qualifier and failing when it gives no scope is written twice, marking a freshly created scope as transient is written twice, and evaluating the arguments sits inline in deeply nested code for both live scopes and scope descriptors. Anyone changing one of these rules has to find and match the other copy. Have each of these steps stated in one place and make the lookup on a live scope read straight through. This is a pure cleanup: results, exceptions, evaluation order and the public and protected members stay as they are.

The public Eval(IScope) takes the Qualifier, evaluates it against the scope if there is one, falls back to the scope itself otherwise, throws a NullReferenceException when that gives null, and calls EvalMember. The protected Eval with the out memberScope parameter does the same resolution with the same conditional expression and the same null check. The only visible difference is that it also reports which scope it used. That makes the public overload a special case of the protected one.

So I let the public Eval call the protected overload and drop the scope it gets back. The protected one probably closes with the same EvalMember(scope, memberScope) call; I confirm that before relying on it. The comment explaining why a null qualifier scope fails now belongs with the surviving check, so it moves there instead of disappearing. The exception type stays NullReferenceException. It is an odd type to throw by hand, but a caller may catch it and this work is not about error reporting.

The second repetition is the transient marking. The explicit IScopingExpression.Eval creates an inner scope from a value, checks it for null and sets IsTransient to true. IScopingExpression.TryEval does the same after scopeDescriptor.CreateScope. Both carry the null check because both treat the creation call as something that may return nothing. I put that pair of steps into a small private static helper, AsTransient, which returns the scope it is given, null included.

The detail to keep in IScopingExpression.Eval is that a value which is already an IScope is returned untouched. It must not be marked transient, because it belongs to whoever produced it. With the helper applied only to the right-hand side of the null-coalescing operator, an existing scope never reaches it, and CreateInnerScope is only called when the cast gives null. A null value still returns null before either happens.

The third piece is the arguments. In EvalMember they are evaluated inside an if on the name, which sits inside an if on member, and the result is carried out through a local. On the descriptor side a loop does the equivalent work, again with its own test for a null or empty parameters array. Both follow the same convention: no parameters means a null array, not an empty one. That convention matters to whatever receives the array, so I want it held by two neighbouring helpers.

I considered a single helper for both sides and decided against it. The live path asks for AsObjectExpression(true) and calls Eval; the descriptor path asks for AsObjectExpression(false) and calls TryEval, which can fail without throwing. Folding them together would need a flag and a union of two scope types, and would hide a difference that looks deliberate. Two helpers, EvalParameters and TryEvalParameters, keep each flag next to the call it governs.

With the arguments out of the way, EvalMember can use early returns: no member gives null, a null or empty name gives null, and otherwise the result is what GetMember returns. The arguments are still evaluated only after the name has proved usable, so an expression with an empty name still does not run its arguments. They are also still evaluated against outerScope and not memberScope, which is the rule the existing comment records, and I carry that comment over to the helper.

Take a live lookup whose name evaluates to "Items" with no parameters. Today parameterValues stays null and the call is GetMember("Items", null); afterwards EvalParameters returns null and the call is the same. With two parameters that evaluate to 1 and "a", both forms pass an array holding 1 and "a" in that order. If the name evaluates to an empty string, both return null and neither GetMember nor any argument is touched.

The descriptor side has a trap. The present loop stores each argument's outcome in the method's own success variable. Once the loop finishes, success is true whenever there was at least one argument, and it keeps its earlier value, probably false, when there were none. If neither a live scope nor a descriptor is there to search, that leftover value probably becomes the answer.

That case looks reachable. IScopingExpression.TryEval reports success even when qualifiedResult is null, leaving its scope result null. A qualifier that behaves this way gives a successful evaluation and nothing to search. With one argument evaluating to 5, success is then true after the loop; with no arguments it is not set there at all. A careless extraction that returns only an array would turn the first answer into false.

I therefore set success from parameterValues != null right after the helper succeeds, and say in a comment why. For the argument 5 the array is non-null and success is true; with no parameters it is null and success is false. Whether that asymmetry is desirable is a fair question, but changing it would alter results, and a cleanup is the wrong place to settle it. Writing it down at least makes it visible where before it was a side effect of the loop.

Failure of an argument stays simple. Suppose there are two arguments and the second cannot be evaluated. Today the first value is stored, the second TryEval gives false and the method returns false. In the new form TryEvalParameters stops at the same argument, leaves its out array null and returns false, and the caller returns false at once. Later arguments are not evaluated in either form.

Callers should notice nothing. The template compiler builds a member expression with null in place of the parameters, and VariableExpression goes through Eval and TryEval on its qualified expression, so I keep the null test on parameters in both helpers and change no signature. EvalMember stays protected and virtual, so a subclass overriding it is still reached. Its summary refers to a local that no longer exists, so I reword it to speak of the argument array.

A test should pin down the equivalences that are easiest to lose: a qualifier evaluating to null makes Eval throw NullReferenceException; a value that is already a scope comes back as the same instance with IsTransient unchanged, while a wrapped value comes back transient; a lookup without parameters receives a null array. On the descriptor side I would cover a failing second argument, and a qualifier that succeeds with a null scope, once with an argument and once without, since that pair guards the success assignment.

@@ -53,15 +53,8 @@
 
 		public override object Eval(IScope scope)
 		{
-			IScopingExpression qualifier = this.Qualifier;
-			IScope memberScope = (qualifier != null) ? qualifier.Eval(scope) : scope;
-			// A qualifier that evaluates to null makes the lookup fail here instead of searching
-			// an absent scope.
-			if (memberScope == null) {
-				throw new NullReferenceException();
-			}
-
-			return EvalMember(scope, memberScope);
+			IScope memberScope;
+			return Eval(scope, out memberScope);
 		}
 
 		public override bool TryEval(IScopeDescriptor scopeDescriptor, out object result)
@@ -76,21 +69,13 @@
 		/// </summary>
 		IScope IScopingExpression.Eval(IScope scope)
 		{
-			IScope memberScope = null;
-
 			IScope qualifierScope;
 			object result = Eval(scope, out qualifierScope);
-			if (result != null) {
-				memberScope = (result as IScope);
-				if (memberScope == null) {
-					memberScope = qualifierScope.CreateInnerScope(result, false);
-					if (memberScope != null) {
-						memberScope.IsTransient = true;
-					}
-				}
-			}
-
-			return memberScope;
+			if (result == null) {
+				return null;
+			}
+
+			return (result as IScope) ?? AsTransient(qualifierScope.CreateInnerScope(result, false));
 		}
 
 		/// <summary>
@@ -107,10 +92,7 @@
 			object qualifiedResult;
 			if (TryEval(scopeDescriptor, out qualifierScope, out qualifiedResult)) {
 				if (qualifiedResult != null) {
-					result = scopeDescriptor.CreateScope(qualifiedResult);
-					if (result != null) {
-						result.IsTransient = true;
-					}
+					result = AsTransient(scopeDescriptor.CreateScope(qualifiedResult));
 				}
 
 				success = true;
@@ -195,6 +177,8 @@
 		{
 			IScopingExpression qualifier = this.Qualifier;
 			memberScope = (qualifier != null) ? qualifier.Eval(scope) : scope;
+			// A qualifier that evaluates to null makes the lookup fail here instead of searching
+			// an absent scope.
 			if (memberScope == null) {
 				throw new NullReferenceException();
 			}
@@ -203,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// A null or empty name returns null without a lookup, and parameterValues stays null when
-		/// there are no parameters.
+		/// A null or empty name returns null without a lookup, and the member is looked up with a
+		/// null argument array when there are no parameters.
 		/// </summary>
 		protected virtual object EvalMember(IScope outerScope, IScope memberScope)
 		{
@@ -215,24 +199,68 @@
 				throw new ArgumentNullException("memberScope");
 			}
 
-			object result = null;
-
-			if (member != null) {
-				string name = member.AsStringExpression(false).Eval(outerScope);
-				if (!String.IsNullOrEmpty(name)) {
-
-					object[] parameterValues = null;
-					if ((parameters != null) && (parameters.Length > 0)) {
-						// Arguments are evaluated in the outer scope, not in the member scope, so
-						// in a qualified call the arguments resolve where the expression appears.
-						parameterValues = parameters.Select(e => e.AsObjectExpression(true).Eval(outerScope)).ToArray();
-					}
-
-					result = memberScope.GetMember(name, parameterValues);
+			if (member == null) {
+				return null;
+			}
+
+			string name = member.AsStringExpression(false).Eval(outerScope);
+			if (String.IsNullOrEmpty(name)) {
+				return null;
+			}
+
+			return memberScope.GetMember(name, EvalParameters(outerScope));
+		}
+
+		/// <summary>
+		/// Marks a newly created scope as transient and returns it; null is passed through.
+		/// </summary>
+		private static IScope AsTransient(IScope scope)
+		{
+			if (scope != null) {
+				scope.IsTransient = true;
+			}
+
+			return scope;
+		}
+
+		/// <summary>
+		/// Returns the argument values, or null when there are no parameters.
+		/// </summary>
+		private object[] EvalParameters(IScope outerScope)
+		{
+			if ((parameters == null) || (parameters.Length == 0)) {
+				return null;
+			}
+
+			// Arguments are evaluated in the outer scope, not in the member scope, so
+			// in a qualified call the arguments resolve where the expression appears.
+			return parameters.Select(e => e.AsObjectExpression(true).Eval(outerScope)).ToArray();
+		}
+
+		/// <summary>
+		/// Fails at the first argument that cannot be evaluated. Having no parameters is a success
+		/// that leaves parameterValues null.
+		/// </summary>
+		private bool TryEvalParameters(IScopeDescriptor outerScopeDescriptor, out object[] parameterValues)
+		{
+			parameterValues = null;
+
+			if ((parameters == null) || (parameters.Length == 0)) {
+				return true;
+			}
+
+			var values = new object[parameters.Length];
+			for (int i = 0, n = parameters.Length; i < n; i++) {
+				object parameterValue;
+				if (!parameters[i].AsObjectExpression(false).TryEval(outerScopeDescriptor, out parameterValue)) {
+					return false;
 				}
-			}
-
-			return result;
+
+				values[i] = parameterValue;
+			}
+
+			parameterValues = values;
+			return true;
 		}
 
 		protected virtual bool TryEval(IScopeDescriptor scopeDescriptor, out IScope qualifierScope, out object result)
@@ -263,19 +291,14 @@
 							memberScopeDescriptor = scopeDescriptor;
 						}
 
-						object[] parameterValues = null;
-						if ((parameters != null) && (parameters.Length > 0)) {
-							parameterValues = new object[parameters.Length];
-							for (int i = 0, n = parameters.Length; i < n; i++) {
-								object parameterValue = null;
-								success = parameters[i].AsObjectExpression(false).TryEval(outerScopeDescriptor, out parameterValue);
-								if (!success) {
-									return false;
-								}
-
-								parameterValues[i] = parameterValue;
-							}
-						}
+						object[] parameterValues;
+						if (!TryEvalParameters(outerScopeDescriptor, out parameterValues)) {
+							return false;
+						}
+
+						// With neither a scope nor a descriptor to search, evaluated arguments
+						// alone still count as success, with a null result.
+						success = (parameterValues != null);
 
 						// A live qualifier scope takes precedence over a descriptor.
 						if (qualifierScope != null) {
